A reclamation can come back from GetInfo with a null driver, vehicle or zone label. This happens when its order has no driver or vehicle, its client has no zone category, or the linked record has no text. On rows already in memory, a missing link makes the read fail instead. A reclamation that has just been created has null labels too. All three labels should always be text, empty when there is nothing to show, so that screens and printouts need no special case. Labels that can be found must stay as they are, and no row may disappear.

The three labels on a reclamation are not stored. GetInfo works them out in its projection, and each one follows a path of two links. The driver label goes from the reclamation to ccommande, then to chauffeur, then to name. The vehicle label goes through vehicule to matricule, and the zone label goes from client through clientcategorie2 to libelle. Each expression tests only the first link and then reads straight through the second.

The comment on the properties promises an empty string when the order or the client is missing, and that much the code does deliver. It says nothing about an order that exists but has no driver or vehicle yet, or a client with no category. An order that is waiting for a driver is probably an ordinary state, so this is a gap in normal use and not a corner case. The cause is simply that the null test stops one step short of where the text is read.

What the gap produces depends on where the query runs. Take a reclamation whose ccommande is set and whose chauffeur is null. Translated to a database query, the first test passes and the name of an absent row is read, so chauffeurlib comes back as null and not as "". Over rows already in memory, the same expression dereferences a null chauffeur and throws a NullReferenceException while the caller enumerates. The try around the query does not help there, because Select and Where only compose, and the exception comes later, outside the method.

There is a second way to get null. When the driver exists but its name is null, the present expression passes that null on in both settings. I don't know from here whether name, matricule and libelle are required columns, so I treat them as possibly null. The cost of doing so is a single coalesce per label.

So each label needs two things in the projection: a test on the second link as well as the first, and a fallback when the final text is null. With the chauffeur null, the new condition is false and chauffeurlib is "". With a chauffeur whose name is null, the condition holds and the fallback gives "". With an order whose vehicule has matricule "123", the old and the new expression both give "123". A reclamation with no order gives "" for the driver and vehicle labels, as it does now.

The null-conditional operator would be the shorter way to write this, but the projection is a lambda over IQueryable, so it becomes an expression tree, and C# does not allow that operator there. Explicit comparisons joined with && and the coalescing operator are both allowed. The present code already compares a navigation to null inside the same projection, so the new conditions ask the query provider for the same kind of translation one level deeper. I still want to check that against the real database once, since translation is the provider's business.

The projection is not the whole story, because a reclamation can also be made with its constructor, and the constructor sets the date, user, site, state and employee but no label. Today such an object has null in all three until something fills them. I want the promise to belong to the properties themselves, so each gets a backing field that starts as "" and a setter that turns null into "". After that no path can leave a null label on an object, whether it comes from the constructor, from GetInfo or from another assignment.

It is fair to ask why the projection still needs its own fallback if the setter already cleans up. The setter only runs when an object is built. If a caller composes further on the result, for instance by sorting or filtering on zonelib, the provider works from the expression in the projection and never sees the setter. Leaving null there would make a filter on an empty label miss exactly the rows it is meant to find. The setter also cannot rescue the in-memory case, since the exception is thrown before any value reaches it.

I considered widening the error handling instead, and it is the wrong tool. The catch returns null when building the query fails, and a row that fails during enumeration is already beyond it. Materialising the rows inside the method to bring them under the catch would change when the query runs and would turn one missing driver into no result at all. I keep the method lazy, and I have the comment by the try say why the labels must guard themselves.

The properties keep their names, their string type, their public getters and setters and their NotMapped attribute, so nothing new is stored. The backing fields are private and carry no mapping. The one difference a caller can notice is that a label which used to be null is now "". Code that tests a label for null to detect an absent driver would stop matching, and that is worth a quick search, although such code already had to cope with "" for a missing order. The customer-code screen reads GetInfo with ToList and the print routine passes a query for a single reclamation, so both simply receive the cleaner text.

No row is added or lost. The labels are only projected values, and the filter that follows still compares the copied ids, so asking for clientid 5 selects by the same condition as before. I also bring the comments into line, because the one on the labels names only the missing order or client as a reason for an empty value, and the summaries should state the stronger promise once it is true.

A test can run GetInfo over a small list turned into a queryable, with mydbinit.CurrentUser and mysite set, because the constructor needs them for every projected row. It should pin an order without a driver, an order without a vehicle, a client without a category, a linked record whose text is null, and a fully linked row whose labels come through untouched. Each of the first four should give "" for the affected label and still return the row. One more assertion covers a newly constructed reclamation with three empty labels, and another covers assigning null to a label and reading "" back.

@@ -3,7 +3,8 @@
  * product, along with its state, site, user and employee. New instances start in state 1 with the
  * current date, user, site and employee from mydbinit. GetInfo projects rows, fills the unmapped
  * chauffeur, vehicule and zone labels from the order and client, and then narrows the result by
- * optional ids.
+ * optional ids. The three labels are never null: a label is an empty string when a link on the way
+ * to its text is missing, or when the text itself is null.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// mydbinit.CurrentUser and mydbinit.mysite must both be set. Every new record starts with
-        /// etatreclamationcltid 1.
+        /// etatreclamationcltid 1 and with its three labels empty.
         /// </summary>
         public reclamationclt()
         {
@@ -58,28 +59,58 @@
         public string? observation { get; set; }
 
         /// <summary>
-        /// Not stored; GetInfo fills these three, using an empty string when the order or the
-        /// client is missing.
+        /// Name of the chauffeur of the order. Not stored; GetInfo fills it. Never null: it is an
+        /// empty string on a new record, and when the order, its chauffeur or the name is missing.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public string chauffeurlib { get; set; }
+        public string chauffeurlib
+        {
+            get { return _chauffeurlib; }
+            set { _chauffeurlib = value ?? ""; }
+        }
+        private string _chauffeurlib = "";
+
+        /// <summary>
+        /// Matricule of the vehicule of the order. Not stored; GetInfo fills it. Never null: it is
+        /// an empty string on a new record, and when the order, its vehicule or the matricule is
+        /// missing.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public string vehiculelib { get; set; }
+        public string vehiculelib
+        {
+            get { return _vehiculelib; }
+            set { _vehiculelib = value ?? ""; }
+        }
+        private string _vehiculelib = "";
+
+        /// <summary>
+        /// Libelle of the clientcategorie2 of the client. Not stored; GetInfo fills it. Never null:
+        /// it is an empty string on a new record, and when the client, its clientcategorie2 or the
+        /// libelle is missing.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public string zonelib { get; set; }
+        public string zonelib
+        {
+            get { return _zonelib; }
+            set { _zonelib = value ?? ""; }
+        }
+        private string _zonelib = "";
 
         /// <summary>
         /// Each id filter is off at its default of 0 and on when positive. clientid 5 with the
         /// others at 0 keeps only rows whose clientid is 5, while ccommandeid 7 and cblid 3
         /// together keep only rows that match both. The filters run after the projection, on the
-        /// copied ids.
+        /// copied ids. A row whose order has no chauffeur or vehicule, or whose client has no
+        /// clientcategorie2, is still returned, with an empty string in the label concerned.
         /// </summary>
         public static IQueryable<reclamationclt> GetInfo(IQueryable<reclamationclt> query, long clientid = 0, long ccommandeid = 0, long cblid = 0)
         {
             try
             {
                 // Select and Where only compose the query, which runs when the caller enumerates
-                // it. The catch covers building the query and returns null in that case.
+                // it. The catch covers building the query and returns null in that case. It does
+                // not cover a row that fails while it is read, so the labels have to test every
+                // link before they follow it.
                 return query.
             Select(x => new reclamationclt
             {
@@ -112,9 +143,17 @@
                 detccid = x.detccid,
                 detcc=x.detcc,
 
-                chauffeurlib = x.ccommande != null ? x.ccommande.chauffeur.name : "",
-                vehiculelib = x.ccommande != null ? x.ccommande.vehicule.matricule : "",
-                zonelib = x.client != null ? x.client.clientcategorie2.libelle : "",
+                // The setters already turn null into "", but a sort or filter that a caller adds on
+                // a label works on these expressions, so they must not give null either.
+                chauffeurlib = x.ccommande != null && x.ccommande.chauffeur != null
+                    ? (x.ccommande.chauffeur.name ?? "")
+                    : "",
+                vehiculelib = x.ccommande != null && x.ccommande.vehicule != null
+                    ? (x.ccommande.vehicule.matricule ?? "")
+                    : "",
+                zonelib = x.client != null && x.client.clientcategorie2 != null
+                    ? (x.client.clientcategorie2.libelle ?? "")
+                    : "",
 
             }).Where(x=>1==1
             && ((clientid>0)?x.clientid==clientid:true)
